Switching guns quickly makes the slow-motion effect misbehave. Every accepted switch doubles the game speed factor and schedules its own restore, so two fast presses double it twice. The first restore then puts time back to normal while the factor is still doubled, until the second restore arrives. This also happens when the presses alternate between the left and right buttons. A run of quick switches should behave like one long slowdown. The factor should be doubled once, and normal speed should return 0.35 s of scaled time after the last switch.

The arrow button works like this today. A press moves Defenser.GUN one step in the button's direction. It keeps stepping while the gun it lands on has no ammo in bulletCount, and it wraps at either end. Each time it lands on one of guns 2 to 5 with ammo, one block runs. That block sets Time.timeScale to 0.3, doubles Defenser.speedAdjuster and calls Invoke("gunChanged", 0.35f). gunChanged later sets Time.timeScale back to 1 and halves speedAdjuster. The same three lines appear in all eight places where a switch can be accepted: four for the right direction and four for the left.

Each block assumes no slowdown is already running. Nothing checks this. If the player presses again before the first gunChanged fires, the second block doubles a factor that is already doubled and queues a second restore. Take a start value s for speedAdjuster. Press right from gun 1 with ammo in guns 2 and 3, then press right again a fraction of a second later. The factor goes from s to 2s to 4s. The first gunChanged fires 0.35 scaled seconds after the first press. It sets timeScale to 1 and the factor to 2s. So for the rest of the second window the game runs at normal time with a doubled factor. Only the second gunChanged brings it back to s. The product does come back in the end, but in between the time scale and the factor no longer match, and that is the bug.

The obvious place to fix this is inside one button: check IsInvoking("gunChanged") before doubling. That is not enough. The scene builds two separate gunChooser components, "rightGun" and "leftGun", and each has its own Invoke queue. Press right from gun 2 to gun 3, then left from 3 back to 2 with ammo in gun 2. Under a per-instance check the left button sees nothing pending on itself and doubles again, to 4s. Defenser.speedAdjuster and Time.timeScale are global, so the record of a pending slowdown has to be shared by both buttons.

My plan is a static field pendingRestore that holds the gunChooser whose gunChanged is still queued, or null when no slowdown is running. I also want one method, startSlowMotion, that all eight accept points call instead of repeating the three lines.

startSlowMotion works like this. If pendingRestore is not null and is still invoking gunChanged, it cancels that pending call and does not double again. Otherwise it sets the time scale to 0.3 and doubles speedAdjuster as today. In both cases it records itself as pendingRestore and calls Invoke("gunChanged", 0.35f) on itself. gunChanged clears pendingRestore and then restores time and the factor exactly as it does now. The result is that a chain of quick switches, on either button, gives exactly one doubling and one halving. The restore comes 0.35 scaled seconds after the last switch.

Re-running the two examples under the new lines: right 1→2 then right 2→3 in quick succession gives s to 2s. The second press finds the pending restore on the same component, cancels it, leaves the factor at 2s and the time scale at 0.3, and queues a fresh restore. That restore returns to timeScale 1 and factor s together. Right 2→3 followed by left 3→2 also stays at 2s. The left press cancels the right button's pending call through the static field and takes over the restore. Neither sequence leaves a window with normal time and a doubled factor.

Why cancel and restart rather than just skip the second slowdown and let the first timer run out? Restarting keeps the promise that a switch is followed by a visible 0.35 s slowdown. A switch made near the end of the first window would otherwise get almost none. Restarting also needs no extra state beyond what Invoke already tracks.

I considered folding the two cascades into one loop with an ammo lookup. That would remove the repetition entirely, but it would rewrite the stepping logic. The stepping logic is correct today, and its quirks at the edges should stay exactly as they are. Examples are the wrap from 5 to 1 without a slowdown and the left step from 2 to 1 without one. Keeping the cascades and replacing only the repeated slowdown lines leaves every stepping path untouched. The fix lives in one method, and no path can drift back to doubling unconditionally.

Switches that end on gun 1 call nothing today, and they still call nothing. If such a switch happens inside a running slowdown, that slowdown simply runs out on its original timer. This matches the current behaviour for that case.

Unity's overloaded equality helps in one edge case. If the object held in pendingRestore has been destroyed, for example by a scene change, pendingRestore != null is false and a new press starts a fresh slowdown. Whatever was pending on the destroyed object was lost before this change too, so nothing gets worse. Clearing the field in gunChanged also means a finished slowdown is never mistaken for a running one. The IsInvoking check guards against any path that might leave the field set with nothing queued.

The header comment needs two updates. It says every accepted switch slows time, but in practice only switches to guns 2 to 5 do. It also needs to state the new rule: a switch during a running slowdown restarts the wait instead of doubling again. The comment in gunChanged about undoing "the doubling" should say it undoes the single doubling from startSlowMotion, however many switches that doubling covered. The field and the new method each get a summary, in the style of the one already on scale.

The scene code only sets defenser on each button, and that still works as before. Gun selection order, the button sound, the colour and scale feedback, the 0.3 time scale and the 0.35 s delay all stay the same. The only change a player can notice is the one the task asks for. Quick switches no longer stack the slowdown, and the slowdown ends later if the last switch came later.

A test should pin down three things. First, two accepted switches within the window, on the same button and on opposite buttons, leave speedAdjuster at exactly twice its start value. Second, once the last restore has fired, Time.timeScale is 1 and speedAdjuster equals the start value. Third, after that the shared pending state is empty, so the next switch doubles again from s. A single isolated switch should still go from s to 2s and back to s.

@@ -1,8 +1,10 @@
 /*
  * Cycles the player's main gun, Defenser.GUN, over 1 to 5 when an arrow button is pressed,
- * skipping guns whose count in bulletCount is zero. Each accepted switch slows Time.timeScale to
- * 0.3 and doubles Defenser.speedAdjuster. gunChanged restores both after a 0.35 s Invoke; Invoke
- * counts scaled time, so that is about 1.17 real seconds.
+ * skipping guns whose count in bulletCount is zero. Each accepted switch to guns 2 to 5 slows
+ * Time.timeScale to 0.3 and doubles Defenser.speedAdjuster. gunChanged restores both after a
+ * 0.35 s Invoke; Invoke counts scaled time, so that is about 1.17 real seconds. A switch made on
+ * either button while that slowdown is still running does not double speedAdjuster again; it
+ * restarts the 0.35 s wait instead, so every slowdown ends with exactly one halving.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	/// Holds the button's size from the press so that OnMouseUp can restore it.
 	/// </summary>
 	Vector3 scale = new Vector3();
+	/// <summary>
+	/// The arrow button whose gunChanged is pending, shared by both buttons so that the slowdown
+	/// never stacks across them. Null when no slowdown is running.
+	/// </summary>
+	static gunChooser pendingRestore;
 	void OnMouseUp() {
 		renderer.material.color = new Color(1,1,1);
 		transform.localScale = scale;
@@ -31,36 +38,28 @@
 				// 3, and if gun 3 has ammo it stops there. Gun 1 is never checked.
 				if (Defenser.GUN == 2) {
 				if (bulletCount.bulletCountGun2 > 0) {
-					Time.timeScale = 0.3f;
-					Defenser.speedAdjuster = Defenser.speedAdjuster*2;
-					Invoke ("gunChanged", 0.35f);						
+					startSlowMotion();
 				} else {
 					Defenser.GUN ++;
 				}
 			}
 				if (Defenser.GUN == 3) {
 					if (bulletCount.bulletCountGun3 > 0) {
-						Time.timeScale = 0.3f;
-						Defenser.speedAdjuster = Defenser.speedAdjuster*2;
-						Invoke ("gunChanged", 0.35f);						
+						startSlowMotion();
 					} else {
 						Defenser.GUN ++;
 					}
 				}
 				if (Defenser.GUN == 4) {
 					if (bulletCount.bulletCountGun4 > 0) {
-						Time.timeScale = 0.3f;
-						Defenser.speedAdjuster = Defenser.speedAdjuster*2;
-						Invoke ("gunChanged", 0.35f);						
+						startSlowMotion();
 					} else {
 						Defenser.GUN ++;
 					}
 				}
 				if (Defenser.GUN == 5) {
 					if (bulletCount.bulletCountGun5 > 0) {
-						Time.timeScale = 0.3f;
-						Defenser.speedAdjuster = Defenser.speedAdjuster*2;
-						Invoke ("gunChanged", 0.35f);						
+						startSlowMotion();
 					} else {
 						// If gun 5 is empty, the cycle wraps to gun 1.
 						Defenser.GUN = 1;
@@ -78,36 +77,28 @@
 				}
 				if (Defenser.GUN == 5) {
 					if (bulletCount.bulletCountGun5 > 0) {
-						Time.timeScale = 0.3f;
-						Defenser.speedAdjuster = Defenser.speedAdjuster*2;
-						Invoke ("gunChanged", 0.35f);						
+						startSlowMotion();
 					} else {
 						Defenser.GUN --;
 					}
 				}
 				if (Defenser.GUN == 4) {
 					if (bulletCount.bulletCountGun4 > 0) {
-						Time.timeScale = 0.3f;
-						Defenser.speedAdjuster = Defenser.speedAdjuster*2;
-						Invoke ("gunChanged", 0.35f);						
+						startSlowMotion();
 					} else {
 						Defenser.GUN --;
 					}
 				}
 				if (Defenser.GUN == 3) {
 					if (bulletCount.bulletCountGun3 > 0) {
-						Time.timeScale = 0.3f;
-						Defenser.speedAdjuster = Defenser.speedAdjuster*2;
-						Invoke ("gunChanged", 0.35f);						
+						startSlowMotion();
 					} else {
 						Defenser.GUN --;
 					}
 				}
 				if (Defenser.GUN == 2) {
 					if (bulletCount.bulletCountGun2 > 0) {
-						Time.timeScale = 0.3f;
-						Defenser.speedAdjuster = Defenser.speedAdjuster*2;
-						Invoke ("gunChanged", 0.35f);						
+						startSlowMotion();
 					} else {
 						// If gun 2 is empty, the cycle lands on gun 1.
 						Defenser.GUN --;
@@ -116,8 +107,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts the slowdown for an accepted switch, or restarts its timer if one is already running
+	/// on either button, so that speedAdjuster is doubled only once however fast switches come.
+	/// </summary>
+	void startSlowMotion() {
+		if (pendingRestore != null && pendingRestore.IsInvoking("gunChanged")) {
+			pendingRestore.CancelInvoke("gunChanged");
+		} else {
+			Time.timeScale = 0.3f;
+			Defenser.speedAdjuster = Defenser.speedAdjuster*2;
+		}
+		pendingRestore = this;
+		Invoke ("gunChanged", 0.35f);
+	}
 	void gunChanged (){
+		pendingRestore = null;
 		Time.timeScale = 1f;
-		// Halving undoes the doubling done when the switch was accepted.
+		// Halving undoes the single doubling done by startSlowMotion, however many switches it covered.
 		Defenser.speedAdjuster = Defenser.speedAdjuster/2;
 	}}
